When the auth API turns a call away with 429 or 503 and says in Retry-After how soon to come back, the client ignores that and fails at once. A sign-in, token refresh, account read, rename or logout is lost even if the server asked for only a second or two. Such a call should wait as asked, try again and succeed if the server then accepts it. Total waiting and the number of tries must be bounded, and cancelling must end a wait. Longer waits, other statuses and replies naming no wait should fail as today, as should requests that time out or never get through.

The exchange helper returns two things from a reply: the status as a number and the body as text. The response is disposed right after that, so its headers are gone by the time anyone decides what the status means. In SendAsync any status below 200 or above 299 immediately becomes an AuthError.Http. A 429 with a Retry-After of one second is therefore treated exactly like a 400, although the server has said the same request is welcome a moment later.

That matters more here than in most request code, because these routes carry the session. A refresh that fails over a brief throttle probably looks to the session store like any other refused refresh, and a failed exchange means the user has to go through the provider step again. The information needed to avoid this arrives with the reply and is simply dropped, so the cause is in this class and can be dealt with here.

The first question is where the wait belongs. ExchangeTextAsync looks tempting because every request passes through it, but ClerkRestClient calls it too and deconstructs its result into a status and a text. Waiting there would change how the provider's API is treated, which nobody is asking for, and widening the tuple would break that call. So ExchangeTextAsync keeps its signature and its two-part result, and its body moves into a private ExchangeReplyAsync that also reports the requested wait. The product API's calls go through a new loop on top of that, and the provider client carries on as before.

The second question is what justifies sending again. I take only an explicit invitation: a status of 429 or 503 together with a readable Retry-After. Guessing a backoff for a bare 503 would be easy, but it would slow down failures that are reported immediately now, and the server has promised nothing. A timeout is worse still, since the request may have been processed and only the reply lost. If refresh tokens are good for one use, repeating a refresh after that could burn the session. Timeouts and transport failures leave the exchange as exceptions, and the loop has no catch, so they end the call on the spot.

Bounds come next. I allow three sends per call and ten seconds of waiting in total, both as named internal members so that a test can refer to them. Both bounds are needed. The total alone would not stop a server that keeps answering with Retry-After: 0, because a zero wait uses up nothing. The attempt count alone would let a single reply asking for an hour hold the caller for an hour. The HttpClient timeout still applies to each send separately, so the ten seconds cover the pauses and not the time the server takes to answer.

Take a refresh that is answered with 429 and Retry-After: 2, and would be answered with 200 after that. Today the first reply gives status 429, which is above 299, and the caller gets AuthError.Http with 429. With the loop, the wait of two seconds fits into the ten, eight remain, the request goes out a second time, and the 200 is decoded into a session. The caller sees a call that took about two seconds longer and nothing else.

Now take 503 with Retry-After: 60. Sixty seconds exceeds the ten available, so the loop returns the status and text straight away and SendAsync throws AuthError.Http with 503, as it does now. I prefer that to waiting ten seconds and trying anyway: the server has already said that it is too early, and the user would only learn of the failure later. Waits also add up. A reply asking for six seconds leaves four, so a following reply asking for five is returned as the failure. A wait of exactly ten is still accepted.

Retry-After has two forms, a number of seconds and a date. RetryConditionHeaderValue already parses both, so I only have to turn the date into a span from the current time. A date that has passed gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as endless, so it is raised to zero. A local clock that runs fast makes a date wait too short, but the attempt count keeps that harmless. A clock that runs slow makes it look longer, and at worst the call fails as it does today. A header that cannot be parsed reads as null and counts as no wait named.

Cancellation needs care in one place. The pause takes the caller's token, so cancelling ends it immediately with an OperationCanceledException. The pause sits in the loop, outside the try whose filter picks out cancellations the caller did not ask for, so it cannot be mistaken for a timeout. Each pass builds a fresh HttpRequestMessage from the same body object, which is necessary because a message cannot be sent twice.

The error text stays where it is. When the loop gives up, it hands back the last reply's status and text, and SendAsync reads the message or the code from it in the same way. A call that is refused three times thus reports the third refusal. Logout follows the same path with its reply left undecoded, so it also profits from the wait without a special case.

The comments have to follow. The summary on SendAsync speaks of sending one request, which is no longer accurate, and the class summary should tell callers that a call can take some seconds longer. Whether the server really sends Retry-After with its refusals still has to be checked; if it does not, nothing changes for anyone.

Tests should pin the decisions and need no real waiting for most of them. A stub that answers 429 with Retry-After: 0 and then 200 should yield a session after two requests, and one that always answers that way should see exactly three requests and an AuthError.Http with 429. A wait of 60, a 503 without the header and a 400 with it should each fail after a single request. A past date should behave like zero, and cancelling during a wait of a few seconds should end the call promptly. One more check through ExchangeTextAsync directly should show a 429 coming back after one request.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The product API's auth routes: exchange a provider token for a session, refresh it, read and
-/// rename the account, and log out. Failures are thrown as <see cref="AuthException"/>.
+/// rename the account, and log out. Failures are thrown as <see cref="AuthException"/>. A reply that
+/// turns a call away but names a short wait is waited out first, so such a call can take some
+/// seconds longer.
 /// </summary>
 public sealed class AuthApiClient : IAuthApiClient, IDisposable
 {
@@ -16,6 +18,15 @@
     internal const string MePath = "/api/v1/auth/me";
     internal const string ProfilePath = "/api/v1/auth/profile";
     internal const string LogoutPath = "/api/v1/auth/logout";
+
+    /// <summary>How many times one call sends its request at most, the first time included.</summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The longest one call pauses in total because the server asked it to. A reply that asks for
+    /// more than is left of this is reported as the failure it is.
+    /// </summary>
+    internal static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _http;
 
@@ -79,6 +90,18 @@
     internal static async Task<(int Status, string Text)> ExchangeTextAsync(
         HttpClient http, HttpMethod method, Uri url, string? accessToken, object? body, CancellationToken cancellationToken)
     {
+        var (status, text, _) = await ExchangeReplyAsync(http, method, url, accessToken, body, cancellationToken)
+            .ConfigureAwait(false);
+        return (status, text);
+    }
+
+    /// <summary>
+    /// The exchange behind <see cref="ExchangeTextAsync"/>, which also tells the wait the reply
+    /// asks for in Retry-After; null when it names none.
+    /// </summary>
+    private static async Task<(int Status, string Text, TimeSpan? RetryAfter)> ExchangeReplyAsync(
+        HttpClient http, HttpMethod method, Uri url, string? accessToken, object? body, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(method, url);
         if (accessToken is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -87,7 +110,8 @@
         try
         {
             using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return ((int)response.StatusCode, text, WaitAskedBy(response.Headers.RetryAfter));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -100,14 +124,15 @@
     }
 
     /// <summary>
-    /// Sends one request and decodes a success reply into the wire DTO. A status that is not
+    /// Makes one call, including the short waits the server asks for, and decodes a success reply
+    /// into the wire DTO. A last status that is not
     /// success is <see cref="AuthError.Http"/>, an unreadable success reply
     /// <see cref="AuthError.InvalidResponse"/>.
     /// </summary>
     private async Task<AuthWire.AuthResponseDto> SendAsync(
         HttpMethod method, string path, string? accessToken, object? body, CancellationToken cancellationToken, bool readReply = true)
     {
-        var (status, text) = await ExchangeTextAsync(_http, method, new Uri(BaseUrl, path), accessToken, body, cancellationToken)
+        var (status, text) = await ExchangeWithWaitsAsync(method, new Uri(BaseUrl, path), accessToken, body, cancellationToken)
             .ConfigureAwait(false);
         if (status is < 200 or > 299)
             throw new AuthException(new AuthError.Http(status, AuthWire.ReadErrorMessage(text) ?? AuthWire.ReadErrorCode(text)));
@@ -123,4 +148,36 @@
             throw new AuthException(AuthError.InvalidResponse.Instance);
         }
     }
+
+    /// <summary>
+    /// Sends the request until a reply settles it. A 429 or 503 that names a wait is waited out and
+    /// the request sent again, within <see cref="MaxAttempts"/> and <see cref="MaxTotalWait"/>; past
+    /// either bound the refusal itself is returned. Nothing else is sent twice: after a timeout or a
+    /// transport failure the server may already have acted on the request.
+    /// </summary>
+    private async Task<(int Status, string Text)> ExchangeWithWaitsAsync(
+        HttpMethod method, Uri url, string? accessToken, object? body, CancellationToken cancellationToken)
+    {
+        var waitLeft = MaxTotalWait;
+        for (var attempt = 1; ; attempt++)
+        {
+            var (status, text, retryAfter) = await ExchangeReplyAsync(_http, method, url, accessToken, body, cancellationToken)
+                .ConfigureAwait(false);
+            if (status is not (429 or 503) || retryAfter is not { } wait || wait > waitLeft || attempt >= MaxAttempts)
+                return (status, text);
+            waitLeft -= wait;
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The wait a Retry-After header asks for, given in seconds or as a date; a past date is no wait.</summary>
+    private static TimeSpan? WaitAskedBy(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter is null)
+            return null;
+        if (retryAfter.Date is not { } date)
+            return retryAfter.Delta;
+        var wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
